The safe mode dialog hides failures. Deleting the configuration always ends with the success message, even when the settings file is locked or protected and still there, so the user restarts into the same broken settings. And if switching the dialog language fails, the error escapes the dialog and the list keeps showing a language that was never applied.

Please tell the user when the configuration could not be deleted, and why. When a language switch fails, show the reason and put the list back on the last language that worked. Successful actions should look as they do today.

The delete handler calls FileEx.DeleteFileNoExc on LocationManager.FileSettings and then, with no condition in between, shows txtSuccess.ResText. Going by its name, the helper swallows exceptions, so a failed delete leaves no trace here and the user is told that it worked. That matters more in this dialog than elsewhere, because deleting the settings is the way out of a configuration that does not start. The dialog already carries a text for the bad case: ChangeDialogLanguage reloads txtError.ResText next to txtSuccess.ResText. The handler simply has no branch that shows it.

The helper may well return something useful, but I do not want to rest on a return value that this handler never reads. Whatever it returns is also unlikely to say why the file is still there, and the reason is what lets the user act: close the other program, or fix the permissions. So I want the exception from the platform's own delete.

Replacing the helper with System.IO.File.Delete is the obvious route, but the helper may do more than a plain delete, for instance clear a read-only flag, and I would lose that silently. I keep the helper as the first attempt and follow it with File.Delete on the same path. That call does nothing when the file is gone and throws when the file still cannot be removed. Checking File.Exists instead would be weaker: it gives no reason, and it also returns false when the path cannot be examined, which would bring the false success back.

One exception needs separate treatment. File.Delete throws DirectoryNotFoundException when the folder itself is missing. In that case there are no settings left to delete, and today's success message is right, so this case counts as success. It has to be caught before IOException, its base class. IOException and UnauthorizedAccessException cover the locked and the protected file, and their messages go to the user. Anything else, such as a malformed path, points to a programming fault and I let it through.

Take a settings file that another process holds open. Under the present lines the helper fails quietly, the success text appears and the file stays on disk. Under the new lines the second delete throws an IOException, and the box shows txtError.ResText, an empty line and the system's message. With an ordinary unlocked file, or no file at all, the second delete passes without effect and the box shows txtSuccess.ResText exactly as before.

The language list has the same kind of gap. The selection handler uses try and finally, so the guard flag is reset after a failure, but nothing catches the exception. Say the last good choice is "en" and the user picks a code that the runtime language setup rejects. Today the exception leaves the handler, and the list stays on the rejected entry although the dialog was never translated to it. If the failure comes later, after Items.Clear, the list can even be left empty or without a selection.

To go back, the dialog has to know which entry was valid before. I remember the language code, not the index, because the list is refilled on every switch and its order may depend on the language. The code is first read in the constructor, right after the initial selection of entry 0, and then updated only after ChangeDialogLanguage returns. That first value is what the list shows and not necessarily the language the dialog was built in, so on failure I restore only the list and do not run a full switch back to that code. Texts that were already assigned before a late failure therefore stay as they are; the user can pick a language again.

Restoring means clearing, refilling and selecting, which are the same steps that end ChangeDialogLanguage, so they become one shared method. It must run while isReloadingCultures is set, since refilling raises the selection event again. A catch block runs before finally, so the flag is still on at that point. In the example the list returns to "en", the message appears, and the next selection is handled normally.

I catch Exception here, because the switch passes through the framework and the installer adapter and I cannot name a narrow set of types. The full message is shown, so nothing is hidden. There is no translated text for this case that I know of, so the exception message stands alone. If refilling the list is itself what fails, the restore throws too and the error escapes as it does now, which seems honest enough. Both new boxes use the three-argument MessageBoxEx.Show that the handler already calls.

The application creates the dialog with the parameterless constructor, and a start test recognises it by type; both keep working. A test should hold the settings file open and expect the error text with a reason, then repeat with the file free, absent, and with its folder missing, expecting success each time. A second one should make the switch fail and check that the previous code is selected and that a later choice still takes effect. It remains to be checked that the wording of txtError reads well with a reason below it.

@@ -31,6 +31,14 @@
     private bool isReloadingCultures = false;
 
     /// <summary>
+    /// The code of the last language that was selected successfully.
+    /// </summary>
+    /// <remarks>
+    /// The language combo returns to it if switching to another language fails.
+    /// </remarks>
+    private string lastLangCode;
+
+    /// <summary>
     /// Initializes the <see cref="DlgSafeMode"/> class.
     /// </summary>
     public DlgSafeMode() {
@@ -40,6 +48,7 @@
       // The first selection is made before the handler is attached, so building the dialog does
       // not switch the language.
       cmbUiLangCombo.SelectedIndex = 0;
+      lastLangCode = InstallerCenter.Adapter.GetSelectedGuiLanguage(cmbUiLangCombo);
       cmbUiLangCombo.SelectedIndexChanged += new System.EventHandler(this.cmbUiLangCombo_SelectedIndexChanged);
     }
 
@@ -145,8 +154,38 @@
     /// </summary>
     private void btnDeleteConfiguration_Click(object sender, EventArgs e) {
       // Removing the settings file resets the settings for the next start.
-      FileEx.DeleteFileNoExc(LocationManager.FileSettings);
+      string failure = DeleteSettingsFile();
+      if (failure != null) {
+        MessageBoxEx.Show(this,
+          this.txtError.ResText + Environment.NewLine + Environment.NewLine + failure,
+          FrameworkCtx.AppName);
+        return;
+      }
+
       MessageBoxEx.Show(this, this.txtSuccess.ResText, FrameworkCtx.AppName);
+    }
+
+    /// <summary>
+    /// Deletes the settings file.
+    /// </summary>
+    /// <returns>The reason of the failure, or null if no settings file is left.</returns>
+    private static string DeleteSettingsFile() {
+      string path = LocationManager.FileSettings;
+      FileEx.DeleteFileNoExc(path);
+
+      try {
+        // The call above does not tell why it failed. Deleting again does nothing if the file is
+        // gone, and throws the reason if the file still cannot be removed.
+        System.IO.File.Delete(path);
+        return null;
+      } catch (System.IO.DirectoryNotFoundException) {
+        // Without the folder there is no settings file either.
+        return null;
+      } catch (System.IO.IOException exc) {
+        return exc.Message;
+      } catch (UnauthorizedAccessException exc) {
+        return exc.Message;
+      }
     }
 
     /// <summary>
@@ -161,7 +200,13 @@
 
       try {
         this.isReloadingCultures = true;
-        this.ChangeDialogLanguage(InstallerCenter.Adapter.GetSelectedGuiLanguage(this.cmbUiLangCombo));
+        string langCode = InstallerCenter.Adapter.GetSelectedGuiLanguage(this.cmbUiLangCombo);
+        this.ChangeDialogLanguage(langCode);
+        this.lastLangCode = langCode;
+      } catch (Exception exc) {
+        // The combo may show the failed language or be empty by now, so refill it as well.
+        this.ReloadLanguageCombo(this.lastLangCode);
+        MessageBoxEx.Show(this, exc.Message, FrameworkCtx.AppName);
       } finally {
         // Reset in finally so a failed language switch does not leave the combo ignoring later
         // selections.
@@ -192,7 +237,17 @@
       this.txtError.ResText = resManager.GetString("txtError.ResText");
       this.txtSuccess.ResText = resManager.GetString("txtSuccess.ResText");
 
-      // Repopulate the language combo.
+      this.ReloadLanguageCombo(langCode);
+    }
+
+    /// <summary>
+    /// Repopulates the language combo and selects the specified language.
+    /// </summary>
+    /// <remarks>
+    /// Call it only while <see cref="isReloadingCultures"/> is set, because it raises the
+    /// selection changed event.
+    /// </remarks>
+    private void ReloadLanguageCombo(string langCode) {
       this.cmbUiLangCombo.Items.Clear();
       InstallerCenter.Adapter.InitializeGuiLanguageCombo(this.cmbUiLangCombo);
       // Select the chosen language again, because clearing the items dropped the selection.
